The voice relay tests only ever check the happy path, where the talker and the listener sit in the same channel and the listener hears the talker. Nothing checks that a voice frame for General stays out of the ears of someone seated in Gaming. That is the whole point of voice channels, and a relay that sprays every frame to every member would pass today's suite. I want a test that proves a member in another channel hears nothing, then hears the talker once they join the talker's channel. The frame-building should be shared rather than copied.

The relay test builds and sends its voice frames itself. It seats both Alice and Bob in General and gives Bob the program's own AudioClient. It then writes frames by hand in the layout the comment gives, [channel][user][seq][length][Opus]. Each frame is sealed with Alice's key as direction 1 with a rising counter and sent to the UDP port at the chat port plus one until Bob's SpeakingActivity fires. That proves a sealed frame gets through. It proves nothing about who else gets it, because both members share the channel. Today, a relay that forwards every datagram to every connected member would make this test pass just as well.

Voice channels exist to keep conversations apart, so the missing case is a listener seated somewhere else. Bob sits in Gaming, Alice talks in General, and Bob's AudioClient should report no speech. A negative check like that on its own is weak. It passes just as happily if the session setup is broken and nothing ever arrives. So the new test also needs a positive control in the same run. After the silent stretch, Bob leaves Gaming and joins General, and the same stream of frames from Alice must now be heard. The silence only means something because the same setup hears her afterwards.

The frame-building code is about fifteen lines inside the loop. Copying it into a second test would leave two copies of the wire layout to keep in step. I would rather lift it into a private static helper next to Seated. The helper takes the AesGcm seal, the OpusEncoder, the session, the counter n, the channel name and the user name, and returns the sealed datagram. The 440 Hz tone becomes a static readonly field, since it is fixed data that both tests encode. The existing relay test then shrinks to a loop that sends the helper's output and waits 20 ms. Its ending condition stays the same: it stops once heard completes or n reaches 100.

I considered keeping the tone as a local array passed into the helper. Every caller would pass the same array, though, so the parameter only adds noise. The encoder, on the other hand, has to stay with the caller. An OpusEncoder carries state from frame to frame, and each test should own its own encoder rather than share one static encoder across tests, which run one after another within the collection.

The comments move with the code. The note about BinaryWriter length-prefixing strings and the two 4-byte integers goes into the helper, because that is where the writes happen. The note that n starts at 1 because the replay window never accepts 0 also moves there, along with the rule that n rises by one per datagram. It now guards every caller, not just the first test. The comment that 320 samples are one 20 ms frame at 16 kHz mono becomes the doc on the tone field. The class summary says the file covers "the sealed UDP relay heard by the program's AudioClient". I extend it to say the relay is heard only within the sender's channel, so it still describes what the file tests.

The new test sets up the same way as the relay test. It signs up alice and bob, makes the server, joins both connections, reads each voice_session, and gives Bob's AudioClient his session and key. The difference is that Bob joins Gaming and sets audio.CurrentChannel to "Gaming". Alice joins General. Before any frame goes out, the test waits for a voice_state in which Seated(s, "General", a.Key) and Seated(s, "Gaming", b.Key) both hold. That avoids a race where frames are sent before Bob is seated at all, which would make the silence prove nothing.

The silent stretch sends a fixed 50 frames for "General" from Alice, counters 1 to 50 inclusive. At 20 ms apiece that is about a second of speech. After that comes a short extra wait so a frame still in flight can land, and then Assert.False(heard.Task.IsCompleted). I do not need to know whether the drop happens at the relay or inside AudioClient's check of CurrentChannel. Either way the user-visible promise is that Bob hears nothing. The first test already relies on CurrentChannel matching the frame's channel, so making it differ is the honest way to model Bob sitting elsewhere.

For the positive half, Bob calls LeaveVoiceChannelAsync and then JoinVoiceChannelAsync("General"), and the test sets audio.CurrentChannel to "General". I use leave-then-join rather than a bare join, because the existing tests only show channel changes through a move or a leave. A second join while seated may behave differently, and that still has to be checked elsewhere. The wait after the join requires Alice and Bob both seated in General and Bob no longer seated in Gaming. That condition cannot be met by any voice_state from before the switch, so no time stamp is needed.

The counter must keep rising across both stretches. The replay window refuses a repeated counter, so restarting at 1 would make the relay refuse every frame of the second stretch. The test would then fail for the wrong reason. I declare n outside the first loop. After "for (; n <= 50; n++)" finishes, n is 51. The second loop runs "for (; !heard.Task.IsCompleted && n < 150; n++)", which allows up to 99 more frames, counters 51 to 149. That matches the budget the first test gives itself, about 2 s at 20 ms apiece.

Take the first stretch frame with n = 7 as an example. Under the present lines there is no such case at all: with both members in General, frame 7 is simply one more frame that might be heard. Under the new test, frame 7 carries channel "General", user alice.Name and sequence 7, and is sealed with counter 7. Bob sits in Gaming with CurrentChannel "Gaming", so heard stays incomplete and the assertion holds. Now take frame 51, the first after the switch. It carries the same channel and user with counter 51. Bob is now seated in General, so SpeakingActivity fires with alice.Name, and Assert.Equal(alice.Name, await heard.Task.Within()) passes.

For the refactored first test, frame n = 1 gives exactly the bytes the inline code gives today. The fields are written in the same order: "General", alice.Name, 1, the Opus length, then the Opus bytes. The seal is VoiceCrypto.Seal(seal, 1, aliceSession, 1, ...), and the packet goes to the same endpoint. Only the location of the code changes, so what the first test checks does not change.

There is one edge case to think about. SpeakingActivity could fire for something other than Alice's frames during the silent stretch. Nobody else is talking, though, and the first test already takes the event as evidence of Alice's speech, so I treat it the same way here. If the relay ever fans frames out across channels, the new test fails at Assert.False with a clear meaning. If the session setup breaks, it fails at the final Within instead. That keeps the two failure kinds apart.

I leave the other tests alone. The move test, the screen-share test and the soundboard test do not build voice frames, so the helper does not touch them. The checks they make stay exactly as they are. The new helper and field are private, so nothing outside the class can depend on them.

The new test should pin down three things: no speech is reported while the listener sits in another channel, speech is reported once the listener joins the talker's channel, and counters keep climbing across the switch. The refactored relay test should still show that a sealed frame reaches a listener in the same channel.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Voice on a hosted server: who sits where, moving and handing voice to a keeper, the sealed UDP
-/// relay heard by the program's AudioClient, screen-share passes, and the soundboard.
+/// relay heard by the program's AudioClient only within the sender's channel, screen-share passes,
+/// and the soundboard.
 /// </summary>
 [Collection(AccountServiceCollection.Name)]
 public class HostedServerVoiceTests
@@ -23,6 +24,37 @@
     private static bool Seated(Dictionary<string, List<VoiceParticipant>> state, string channel, string key) =>
         state.TryGetValue(channel, out var people) && people.Any(p => p.Key == key);
 
+    /// <summary>
+    /// One 20 ms frame of a 440 Hz tone: at 16 kHz mono, 320 samples are one 20 ms frame
+    /// (320 / 16000 = 0.02 s).
+    /// </summary>
+    private static readonly short[] Tone = Enumerable.Range(0, 320).Select(i => (short)(Math.Sin(i * 2 * Math.PI * 440 / 16000) * 8000)).ToArray();
+
+    /// <summary>
+    /// Builds what AudioClient sends, [channel][user][seq][length][Opus], and seals it with the
+    /// sender's key as direction 1 with counter n.
+    /// </summary>
+    private static byte[] VoiceDatagram(AesGcm seal, OpusEncoder encoder, uint session, uint n, string channel, string user)
+    {
+        var opus = new byte[1000];
+        var length = encoder.Encode(Tone, 0, 320, opus, 0, opus.Length);
+        using var frame = new MemoryStream();
+        using (var writer = new BinaryWriter(frame))
+        {
+            // BinaryWriter prefixes strings with their length; n (uint) and length (int) take
+            // 4 bytes each.
+            writer.Write(channel);
+            writer.Write(user);
+            writer.Write(n);
+            writer.Write(length);
+            writer.Write(opus, 0, length);
+        }
+
+        // n must start at 1 because the replay window never accepts 0, and rise by one per
+        // datagram so none is refused as a replay.
+        return VoiceCrypto.Seal(seal, 1, session, n, frame.ToArray());
+    }
+
     [Fact]
     public async Task Joining_moving_and_leaving_voice_show_in_voice_state_and_a_keeper_takes_the_seat_over()
     {
@@ -92,32 +124,67 @@
         // Alice's side sends what AudioClient sends: [channel][user][seq][length][Opus], sealed with her key.
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var seal = new AesGcm(aliceKey, 16);
-        // 16 kHz mono: 320 samples are one 20 ms frame (320 / 16000 = 0.02 s).
         var encoder = new OpusEncoder(16000, 1, OpusApplication.OPUS_APPLICATION_VOIP);
-        var tone = Enumerable.Range(0, 320).Select(i => (short)(Math.Sin(i * 2 * Math.PI * 440 / 16000) * 8000)).ToArray();
         // Frames keep going until Bob's client reports speech or 99 have been sent, about 2 s at
         // 20 ms apiece.
         for (uint n = 1; !heard.Task.IsCompleted && n < 100; n++)
         {
-            var opus = new byte[1000];
-            var length = encoder.Encode(tone, 0, 320, opus, 0, opus.Length);
-            using var frame = new MemoryStream();
-            using (var writer = new BinaryWriter(frame))
-            {
-                // BinaryWriter prefixes strings with their length; n (uint) and length (int) take
-                // 4 bytes each.
-                writer.Write("General");
-                writer.Write(alice.Name);
-                writer.Write(n);
-                writer.Write(length);
-                writer.Write(opus, 0, length);
-            }
-
-            // Direction 1 with counter n; n starts at 1 because the replay window never accepts 0,
-            // and rises by one per datagram so none is refused as a replay.
-            var datagram = VoiceCrypto.Seal(seal, 1, aliceSession, n, frame.ToArray());
-            await udp.SendAsync(datagram, new IPEndPoint(IPAddress.Loopback, made.Port + 1));
+            await udp.SendAsync(VoiceDatagram(seal, encoder, aliceSession, n, "General", alice.Name), new IPEndPoint(IPAddress.Loopback, made.Port + 1));
             // Pacing matches the 20 ms frame length.
+            await Task.Delay(20);
+        }
+
+        Assert.Equal(alice.Name, await heard.Task.Within());
+    }
+
+    [Fact]
+    public async Task A_voice_datagram_is_not_heard_by_a_member_in_another_channel_until_they_join_it()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        await using var bob = await AccountService.SignUpAsync("bob");
+        var made = await HostedServers.MakeAsync(alice, bob);
+        using var a = await HostedServers.JoinAsync(alice, made.Port);
+        using var b = await HostedServers.JoinAsync(bob, made.Port);
+        var (aliceSession, aliceKey) = await a.Heard<(uint, byte[])>("voice_session");
+        var (bobSession, bobKey) = await b.Heard<(uint, byte[])>("voice_session");
+
+        using var audio = new AudioClient();
+        var heard = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        audio.SpeakingActivity += who => heard.TrySetResult(who);
+        await audio.ConnectAsync(AccountService.Host, made.Port + 1, bob.Name, secure: true).Within();
+        audio.SetVoiceSession(bobSession, bobKey);
+        // Bob sits in Gaming while Alice talks in General.
+        await b.Client.JoinVoiceChannelAsync("Gaming");
+        audio.CurrentChannel = "Gaming";
+        await a.Client.JoinVoiceChannelAsync("General");
+        await a.Heard<Dictionary<string, List<VoiceParticipant>>>("voice_state", s => Seated(s, "General", a.Key) && Seated(s, "Gaming", b.Key));
+
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var seal = new AesGcm(aliceKey, 16);
+        var encoder = new OpusEncoder(16000, 1, OpusApplication.OPUS_APPLICATION_VOIP);
+        var relay = new IPEndPoint(IPAddress.Loopback, made.Port + 1);
+        // 50 frames for General, about 1 s at 20 ms apiece, none of which may reach Bob in Gaming.
+        uint n = 1;
+        for (; n <= 50; n++)
+        {
+            await udp.SendAsync(VoiceDatagram(seal, encoder, aliceSession, n, "General", alice.Name), relay);
+            await Task.Delay(20);
+        }
+
+        // A short wait lets any frame still in flight land before the silence is judged.
+        await Task.Delay(200);
+        Assert.False(heard.Task.IsCompleted);
+
+        // Once Bob moves into General, the same stream is heard; this proves the silence above
+        // came from the channel and not from a broken session.
+        await b.Client.LeaveVoiceChannelAsync();
+        await b.Client.JoinVoiceChannelAsync("General");
+        audio.CurrentChannel = "General";
+        await a.Heard<Dictionary<string, List<VoiceParticipant>>>("voice_state", s => Seated(s, "General", a.Key) && Seated(s, "General", b.Key) && !Seated(s, "Gaming", b.Key));
+        // The counter carries on from 51 so no frame is refused as a replay.
+        for (; !heard.Task.IsCompleted && n < 150; n++)
+        {
+            await udp.SendAsync(VoiceDatagram(seal, encoder, aliceSession, n, "General", alice.Name), relay);
             await Task.Delay(20);
         }
 
